When bending peaks are widened, the rule for choosing the governing moment is written out four times, for negative and positive moments in ULS and SLS. Each copy also lists the reference moment twice, once from a value taken beforehand and once straight from the reference point, so it looks as if four candidates compete when there are only three. A correction to one copy can easily miss the others. State the rule once per sign, with each candidate appearing once. The resulting moments must stay exactly as they are for existing callers.

Inside the window, the method assigns four moments to each qualifying point: `Uls.MNeg`, `Uls.MPos`, `Sls.MNeg` and `Sls.MPos`. Every assignment is a nested chain of `Math.Min` or `Math.Max` calls over kilonewton-metre values, wrapped in `Torque.FromKilonewtonMeters`. The chains have the same shape. What differs is the comparison, the sign passed to `GetExtremeTorqueOnOneSide`, the limit state passed to it, and the property being read.

The nesting hides how small the rule is. Reading the ULS negative chain from the outside in, I find the point's current moment, then `extremBendingUlsMNeg`, then the one-side extreme, then `ZRef[i].Loads.Uls.MNeg`. The second and fourth are the same quantity: the local is filled from that very property at the top of the reference iteration. So there are three real candidates, and the reference is compared twice. The same holds in the other three chains with their own locals.

The cost is in maintenance, not in wrong numbers. Somebody changing how a negative moment is widened has to make the same change in the ULS and the SLS chain and match the brackets in each. A slip such as an SLS chain reading a ULS property would still compile, since every operand ends up as a double. The doubled reference also invites the question of what the two values are meant to distinguish, and nothing in the chains answers it.

Before dropping one of the two reference reads I have to pick the right one, because they are not interchangeable in every case. The locals are taken once, before the inner loop starts, while `ZRef[i]` is read again for every point. If a reference point happens to be the same object as one of the input points, widening that input point also changes what `ZRef[i]` returns for the points after it. Whether the two lists ever share entries depends on how the diagrams are built, which still has to be checked, so I treat it as possible.

Suppose they do share one, with a reference ULS negative moment of -25 and a one-side extreme of -30 at that shared point. The point is widened to -30, and the next point in the window, with its own value of -10 and a one-side extreme of -12, is then compared against the local, still -25, and the live read, now -30. Today it gets -30. Keeping only the local would give -25, which is a different envelope. Keeping only the live read gives -30, as now.

That generalises. These assignments only ever lower a negative moment and only ever raise a positive one, so within one reference iteration the live value is always at least as extreme as the one captured at the start. The captured value can therefore never win on its own, and removing the four locals is safe while removing the direct reads is not. This assumes that nothing else alters the reference loads during the loop, which is probably true of `GetExtremeTorqueOnOneSide` but worth confirming.

With that settled, I put the rule in two private methods, `WidenNegativeMoment` and `WidenPositiveMoment`. Each takes the limit state, the point, the current moment and the reference moment, asks `GetExtremeTorqueOnOneSide` for the third candidate with the sign it stands for, and returns the extreme as a `Torque` built from kilonewton-metres. The comparison stays in the same unit, so the stored value is built in the same way as before.

I considered a single method taking an `EnumBendingSign` and choosing between `Math.Min` and `Math.Max`. It would save a few more lines, but it needs a branch, and a caller could then pair a positive sign with a negative moment. Two methods tie the sign to the comparison and show it in the method name, so that mismatch can still be written but is easier to spot. I also considered one method that updates all four moments of a point, but it would only move the four assignments elsewhere with their repetition intact. Leaving the assignments in the loop keeps the existing comments next to the moments they describe.

For ordinary values the outcome is easy to trace. With a current negative moment of -10, a reference of -25 and a one-side extreme of -15, today's chain computes the minimum of -10, -25, -15 and -25, which is -25. The new method computes the minimum of -10, -15 and -25, also -25. On the positive side, a current value of 40, a reference of 30 and a one-side extreme of 55 give 55 both ways, since repeating 30 has no influence on the maximum. The repeated operand does not matter for NaN either, because `Math.Min` and `Math.Max` return NaN as soon as any operand is NaN.

One detail of ordering does shift. In the present chains the direct reference read happens after the call to `GetExtremeTorqueOnOneSide`; with the moments passed as arguments, it happens before. That would matter only if the call modified the reference loads, the same assumption I already rely on. The order of the four assignments stays as it is, ULS before SLS and negative before positive within each, so if the one-side calculation reads moments already widened at this point, it still finds them in the same state.

`EnveloppePhaseBendingGenerator` constructs `CheakPeaks` with the levels, the offset diagrams and the offset length, then calls `IdentifyAndUpdateBendingValuesAtPeaks` and uses what it returns. Neither signature changes and the method returns the same list variable, so that caller needs no adjustment. The new methods are private, which leaves nothing new for other code to depend on.

A test should cover one point inside a window and check all four moments, with values chosen so that a different candidate governs in each: the current value in one, the reference in another, the one-side extreme in a third. Distinct ULS and SLS numbers would expose a mixed-up limit state. A second test should use the same object as both reference and input point, followed by another point in the window, and expect the follower to receive the already widened moment. That pins down the choice of the live read, the one part of this cleanup that could quietly go wrong.

@@ -44,11 +44,6 @@
             var upperLevelOffset = ZRef[i].Loads.Level + _offsetLength;
             var lowerLevelOffset = ZRef[i].Loads.Level - _offsetLength;
 
-            var extremBendingUlsMPos = ZRef[i].Loads.Uls.MPos;
-            var extremBendingUlsMNeg = ZRef[i].Loads.Uls.MNeg;
-            var extremBendingSlsMPos = ZRef[i].Loads.Sls.MPos;
-            var extremBendingSlsMNeg = ZRef[i].Loads.Sls.MNeg;
-
             // Stops one short of the end because the boundary test reads the next point. The last
             // point is never updated, and a list of fewer than two points is returned unchanged.
             for (var j = 0; j <= _inputList.Count - 2; j++)
@@ -74,54 +69,56 @@
                     // kilonewton-metres; e.g. current -10, reference -25 and one-side extreme -15
                     // give -25.
                     orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Uls.MNeg =
-                        Torque.FromKilonewtonMeters(Math.Min(
-                            orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Uls.MNeg.KilonewtonMeters,
-                            Math.Min(
-                                extremBendingUlsMNeg.KilonewtonMeters,
-                                Math.Min(GetExtremeTorqueOnOneSide(
-                                        EnumBendingSign.Negative, EnumSlsUls.Uls, _inputList[j].Loads.Level,
-                                        _inputList[j], _offsetDiagrams)
-                                    .KilonewtonMeters,
-                                    ZRef[i].Loads.Uls.MNeg.KilonewtonMeters))));
+                        WidenNegativeMoment(EnumSlsUls.Uls, _inputList[j],
+                            orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Uls.MNeg,
+                            ZRef[i].Loads.Uls.MNeg);
 
                     // Positive moments keep the maximum of the same kind of candidates.
                     orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Uls.MPos =
-                        Torque.FromKilonewtonMeters(Math.Max(
-                            orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Uls.MPos.KilonewtonMeters,
-                            Math.Max(
-                                extremBendingUlsMPos.KilonewtonMeters,
-                                Math.Max(GetExtremeTorqueOnOneSide(
-                                        EnumBendingSign.Positive, EnumSlsUls.Uls,
-                                        _inputList[j].Loads.Level, _inputList[j], _offsetDiagrams)
-                                    .KilonewtonMeters,
-                                    ZRef[i].Loads.Uls.MPos.KilonewtonMeters))));
+                        WidenPositiveMoment(EnumSlsUls.Uls, _inputList[j],
+                            orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Uls.MPos,
+                            ZRef[i].Loads.Uls.MPos);
 
                     // SLS follows the same rule as ULS, using SLS candidates.
                     orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Sls.MNeg =
-                        Torque.FromKilonewtonMeters(Math.Min(
-                            orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Sls.MNeg.KilonewtonMeters,
-                            Math.Min(
-                                extremBendingSlsMNeg.KilonewtonMeters,
-                                Math.Min(GetExtremeTorqueOnOneSide(
-                                        EnumBendingSign.Negative, EnumSlsUls.Sls,
-                                        _inputList[j].Loads.Level, _inputList[j], _offsetDiagrams)
-                                    .KilonewtonMeters,
-                                    ZRef[i].Loads.Sls.MNeg.KilonewtonMeters))));
+                        WidenNegativeMoment(EnumSlsUls.Sls, _inputList[j],
+                            orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Sls.MNeg,
+                            ZRef[i].Loads.Sls.MNeg);
 
                     orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Sls.MPos =
-                        Torque.FromKilonewtonMeters(Math.Max(
-                            orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Sls.MPos.KilonewtonMeters,
-                            Math.Max(
-                                extremBendingSlsMPos.KilonewtonMeters,
-                                Math.Max(GetExtremeTorqueOnOneSide(
-                                        EnumBendingSign.Positive, EnumSlsUls.Sls,
-                                        _inputList[j].Loads.Level, _inputList[j], _offsetDiagrams)
-                                    .KilonewtonMeters,
-                                    ZRef[i].Loads.Sls.MPos.KilonewtonMeters))));
+                        WidenPositiveMoment(EnumSlsUls.Sls, _inputList[j],
+                            orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks[j].Loads.Sls.MPos,
+                            ZRef[i].Loads.Sls.MPos);
                 }
             }
         }
 
         return orderedLevelsExtremeBendingRepetedLevelsUpdatedWithIdentifiationOfPeaks;
     }
+
+    /// <summary>
+    /// Lowest of the current moment, the reference moment and the negative one-side extreme at the point.
+    /// </summary>
+    private Torque WidenNegativeMoment(EnumSlsUls limitState, ILoadsSectionResults point,
+        Torque current, Torque reference)
+    {
+        var oneSideExtreme = GetExtremeTorqueOnOneSide(
+            EnumBendingSign.Negative, limitState, point.Loads.Level, point, _offsetDiagrams);
+
+        return Torque.FromKilonewtonMeters(Math.Min(current.KilonewtonMeters,
+            Math.Min(oneSideExtreme.KilonewtonMeters, reference.KilonewtonMeters)));
+    }
+
+    /// <summary>
+    /// Highest of the current moment, the reference moment and the positive one-side extreme at the point.
+    /// </summary>
+    private Torque WidenPositiveMoment(EnumSlsUls limitState, ILoadsSectionResults point,
+        Torque current, Torque reference)
+    {
+        var oneSideExtreme = GetExtremeTorqueOnOneSide(
+            EnumBendingSign.Positive, limitState, point.Loads.Level, point, _offsetDiagrams);
+
+        return Torque.FromKilonewtonMeters(Math.Max(current.KilonewtonMeters,
+            Math.Max(oneSideExtreme.KilonewtonMeters, reference.KilonewtonMeters)));
+    }
 }
